The list choices in the KUKA processor switches menu accept any integer. Assigning an index that matches no entry of the combo box source shown for that choice is written straight into the list parameter. The menu then shows no selection, and the IsEnabled flags derived from it silently change. The person assigning the value gets no sign of the mistake.

Each list choice should refuse an index that its combo box source does not list, and leave the stored parameter unchanged. The error should name the choice, the rejected index and the valid entries, so the mistake is easy to trace.

Every list-backed property in this view model has the same setter. It looks up the ListParameter by its post-variable key and assigns value to SelectedIndex. It then raises OnPropertyChanged for itself, and for the computed IsEnabled flags where one depends on it. Nothing between receiving value and writing it checks whether the index means anything. The static dictionaries in the ComboBox source region are the only place that says which indices are meaningful. They are keyed from 0 upward so that a key lines up with a selected index, and the setters never consult them.

The mismatch is easy to hit. BaseOutputTypeSource has keys 0 to 4 and ToolOutputTypeSource has keys 0 to 2. Only key 0 enables the comment-style frame output. If anything sets BaseOutputType to 5, the parameter stores 5 as far as this class is concerned. Whether ListParameter rejects it is not this class's business and probably does not happen. Both notifications fire, and IsBaseFrameOutputAsCommentEnabled becomes false, because 5 is not 0. The combo box finds no item for 5 and shows an empty selection. The frame-as-comment checkbox greys out for a reason nobody chose.

ToolChangeOutputType behaves the same way. IsToolChangeMacroNameTypeEnabled is written as "not equal to 1". An out-of-range value like 7 therefore counts as enabled, while the list itself shows nothing selected. The same holds for -1, which is a value a combo box can produce when it loses its selection. The parameter ends up holding an index that the output side probably cannot interpret.

The fix belongs in this file because the dictionaries and the setters live here together. The view model is the one place that knows DatFileOutput pairs with DatFileOutputSource, FeedOutputType with FeedOutputTypeSource, and so on. I will add one private static helper that takes the incoming value, the matching source dictionary and the property name. When the dictionary contains the value as a key, the helper returns quietly. Otherwise it throws an ArgumentOutOfRangeException whose parameter name and actual value are the property name and the rejected index.

The message also lists every valid entry as key plus display text, built by walking the dictionary and joining the parts with commas. Someone reading the exception then sees both what was passed and what would have been accepted, in the wording the menu itself uses. This needs `using System;` for the exception type. List and KeyValuePair already come from System.Collections.Generic, which the file imports. I build the choice list with a plain foreach rather than LINQ, so no further import is needed.

Each of the eight list setters gets one call to this helper as its first statement, ahead of the unchanged write. The order matters. If the check fails, the exception leaves the setter before GetParameterByPostVariable is reached. The parameter keeps its old SelectedIndex and no OnPropertyChanged is raised, neither for the property nor for the dependent flags. The bound controls therefore keep showing a state that agrees with the stored value. I considered folding the check into the assignment expression instead. I prefer a separate statement because it keeps the original write line intact and makes "nothing is written on failure" obvious at a glance.

I choose the dictionary as the authority rather than hard-coding ranges such as 0 to 4 in each setter. The ranges are already encoded once in the sources, and a second copy could drift when an entry is added. The comments on the IsEnabled flags and on ToolChangeOutputTypeSource already reason in terms of those keys. Each read of a source property builds a fresh dictionary. That costs a small allocation per set, which is negligible for a settings menu, and I leave that pattern as it is. Checking ContainsKey rather than a numeric range also stays correct if a source ever gets non-contiguous keys.

The setters that should pass untouched are every valid one. DatFileOutput set to 1, BaseOutputType set to 2, or ToolChangeMacroNameType set to 0 passes the check and then runs exactly the code that runs today. The same notifications fire in the same order. Read-back is unchanged. The behaviour class and the view's code-behind both hold a KukaProcessorSwitchesViewModel, and any valid assignment they make keeps working. The text, integer, boolean and expander properties do not receive this check, since they are not tied to a source dictionary.

To make the difference concrete, take BaseOutputType = 2. Today it stores 2, raises BaseOutputType and IsBaseFrameOutputAsCommentEnabled, and the flag turns false. After the change it does exactly the same. Now take BaseOutputType = 5. Today it stores 5 and raises both notifications, and the flag reads false. After the change it throws ArgumentOutOfRangeException with parameter name "BaseOutputType" and actual value 5. The message lists keys 0 to 4 with their resource texts, and the stored index and the flag stay where they were. For DatFileOutput = -1, today -1 is stored. Afterwards the exception reports that -1 matched no entry and lists 0 and 1 with their display texts.

The main edge case is WPF two-way binding. When a bound ComboBox pushes a value the setter refuses, the binding engine probably catches the exception rather than crashing the menu. The source then keeps its value, and a view that binds with ValidatesOnExceptions can show the message. This is still to be confirmed against the view's XAML, but either way it is better than persisting an index the menu cannot display. A transient -1 during a selection reset is now simply not written, which is the point.

Some comments need to change. The DatFileOutput summary only says the property exposes SelectedIndex matched by the source keys, so it gains a sentence about rejection. The file header says keys line up with selected indices, and it now also says that list setters reject unlisted indices before writing and that the error lists the valid choices. The comments on BaseOutputType and on the tool change setters describe notifications for valid values, and they stay true.

A test should set each list property to its highest valid key and confirm the value reads back. It should then set one past the highest key and -1, and assert an ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue equals the index. It should also assert that the property reads back its previous value and that no PropertyChanged event was raised. One case per gated property is worth pinning too: after a rejected BaseOutputType of 5, IsBaseFrameOutputAsCommentEnabled still reflects the earlier valid index.

@@ -5,12 +5,14 @@
  * boolean) or SelectedIndex (list), then raises OnPropertyChanged so bound controls reread the
  * value. Setters of the list choices that gate other controls also raise notifications for the
  * computed IsEnabled flags. Static dictionaries supply the combo box items, keyed from 0 upward so
- * a key lines up with a list selected index. Three static fields hold expander open states shared
- * by every instance.
+ * a key lines up with a list selected index; a list setter rejects, before writing anything, an
+ * index that is not a key of its dictionary, and the exception lists the valid choices. Three
+ * static fields hold expander open states shared by every instance.
  */
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu.Model;
 using NLog;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -167,6 +169,35 @@
 
         #endregion
 
+        #region Selected index validation
+
+        /// <summary>
+        /// Throws unless value is a key of the combo box source shown for the property, so a list
+        /// parameter never receives an index that no item lines up with. Called before the write,
+        /// so on failure the parameter keeps its old index and no notification is raised.
+        /// </summary>
+        private static void CheckSelectedIndex(int value, Dictionary<int, string> source, string propertyName)
+        {
+            if (source.ContainsKey(value))
+            {
+                return;
+            }
+
+            var choices = new List<string>();
+            foreach (KeyValuePair<int, string> choice in source)
+            {
+                choices.Add($"{choice.Key} ({choice.Value})");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} received selected index {value}, which matches no entry; " +
+                $"expected one of {string.Join(", ", choices)}.");
+        }
+
+        #endregion
+
         #region Tool change macro custom name
 
         public string ToolChangeMacroCustomName
@@ -340,13 +371,15 @@
 
         /// <summary>
         /// Exposes the list parameter's SelectedIndex, which the dictionary keys of
-        /// DatFileOutputSource correspond to.
+        /// DatFileOutputSource correspond to. An index that is not one of those keys throws
+        /// ArgumentOutOfRangeException and leaves the parameter unchanged.
         /// </summary>
         public int DatFileOutput
         {
             get => GetParameterByPostVariable<ListParameter>("DatFileOutput").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, DatFileOutputSource, nameof(DatFileOutput));
                 GetParameterByPostVariable<ListParameter>("DatFileOutput").SelectedIndex = value;
                 OnPropertyChanged(nameof(DatFileOutput));
             }
@@ -362,6 +395,7 @@
             get => GetParameterByPostVariable<ListParameter>("BaseOutputType").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, BaseOutputTypeSource, nameof(BaseOutputType));
                 GetParameterByPostVariable<ListParameter>("BaseOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(BaseOutputType));
                 OnPropertyChanged(nameof(IsBaseFrameOutputAsCommentEnabled));
@@ -376,6 +410,7 @@
             get => GetParameterByPostVariable<ListParameter>("ToolOutputType").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, ToolOutputTypeSource, nameof(ToolOutputType));
                 GetParameterByPostVariable<ListParameter>("ToolOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(ToolOutputType));
                 OnPropertyChanged(nameof(IsToolFrameOutputAsCommentEnabled));
@@ -387,6 +422,7 @@
             get => GetParameterByPostVariable<ListParameter>("StatusAndTurnsOutputFormat").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, StatusAndTurnsOutputFormatSource, nameof(StatusAndTurnsOutputFormat));
                 GetParameterByPostVariable<ListParameter>("StatusAndTurnsOutputFormat").SelectedIndex = value;
                 OnPropertyChanged(nameof(StatusAndTurnsOutputFormat));
             }
@@ -397,6 +433,7 @@
             get => GetParameterByPostVariable<ListParameter>("FeedOutputType").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, FeedOutputTypeSource, nameof(FeedOutputType));
                 GetParameterByPostVariable<ListParameter>("FeedOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(FeedOutputType));
             }
@@ -416,6 +453,7 @@
             get => GetParameterByPostVariable<ListParameter>("ToolChangeOutputType").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, ToolChangeOutputTypeSource, nameof(ToolChangeOutputType));
                 GetParameterByPostVariable<ListParameter>("ToolChangeOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(ToolChangeOutputType));
                 OnPropertyChanged(nameof(IsToolChangeMacroNameTypeEnabled));
@@ -431,6 +469,7 @@
             get => GetParameterByPostVariable<ListParameter>("ToolChangeMacroNameType").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, ToolChangeMacroNameTypeSource, nameof(ToolChangeMacroNameType));
                 GetParameterByPostVariable<ListParameter>("ToolChangeMacroNameType").SelectedIndex = value;
                 OnPropertyChanged(nameof(ToolChangeMacroNameType));
                 OnPropertyChanged(nameof(IsToolChangeMacroCustomNameEnabled));
@@ -446,6 +485,8 @@
             get => GetParameterByPostVariable<ListParameter>("FirstToolChangeOutputCondition").SelectedIndex;
             set
             {
+                CheckSelectedIndex(value, FirstToolChangeOutputConditionSource,
+                    nameof(FirstToolChangeOutputCondition));
                 GetParameterByPostVariable<ListParameter>("FirstToolChangeOutputCondition").SelectedIndex = value;
                 OnPropertyChanged(nameof(FirstToolChangeOutputCondition));
                 OnPropertyChanged(nameof(IsToolChangeMacroNameTypeEnabled));
